Hitting a hurdle or landing in a water jump wipes out all of the runner's built-up speed, even though each runner already has separate hurdle-impact and water-jump-impact decrease settings. Those settings should decide how much speed is lost, so different impacts can be tuned.

Today, entering the FallHurdle state sets velocityT to 0. Every hurdle hit and every water-jump splash therefore sends the runner back to the very bottom of its acceleration ramp. It makes no difference how long it had been running. Meanwhile decreaseOnHurdleImpact and decreaseOnWaterJumpImpact are public, and the host scene sets both to 0.5, but nothing reads them. The tuning knobs exist, yet the behaviour is hard-coded to a full reset.

Both collisions lead into the same FallHurdle state, so that state's entry code cannot tell which setting applies. I take the reset out of the FallHurdle entry and apply the reduction in OnCollisionWithHurdle and OnCollisionWithWaterJump, each with its own setting. A single private helper holds the formula so the two handlers cannot drift apart. I treat the setting as the fraction of velocityT that is lost, so velocityT becomes velocityT * (1 - decrease), clamped to 0..1. A value of 1 reproduces the old full reset, which keeps the old behaviour one setting away. The clamp also keeps odd values such as a negative decrease, or one above 1, from pushing velocityT out of range.

The reduction sits inside the existing state != FallHurdle guard, so repeated contacts during one fall still count once and do not shrink the speed again and again. FallBarrier is left alone. It keeps its own reset to 0, because there is no setting for limbo impacts and the task is only about hurdles and water jumps. A public SetState(FallHurdle) call from elsewhere no longer zeroes the speed. Callers probably only ask for Running, so that should not matter, but it is worth checking. A test should pin down three cases: a hurdle hit at velocityT 0.5 with a decrease of 0.5 leaves 0.25, a decrease of 1 leaves 0, and a second contact during the same fall changes nothing.

As an example, take a runner at velocityT 0.8 that clips a hurdle. Today it drops to 0. With the shipped 0.5 setting it keeps 0.4. A runner at 0.5 that lands in water keeps 0.25 instead of 0.

@@ -95,7 +95,7 @@
 			}
 			break;
 		case EState.FallHurdle:
-			velocityT = 0.0f;
+			// velocityT is reduced by the collision handlers, using the hurdle or water jump setting.
 			// Hurdles and limbos are ignored for the whole fall and restored by ExitState.
 			EnableCollisionWithObstacles(false);
 			rigidBody.drag = fallDrag;
@@ -317,10 +317,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps part of the built-up speed after an impact. A decrease of 0.5 halves velocityT, and
+	/// 1 drops it to 0 like a full restart.
+	/// </summary>
+	private void ApplyImpactDecrease(float decrease) {
+		velocityT = Mathf.Clamp(velocityT * (1.0f - decrease), 0.0f, 1.0f);
+	}
+
 	void OnCollisionWithHurdle(HurdleScript hurdle) {
-		// Further hits while already in FallHurdle are ignored, so the state and sound fire once
-		// per fall.
+		// Further hits while already in FallHurdle are ignored, so the state, speed loss and sound
+		// fire once per fall.
 		if(state != EState.FallHurdle) {
+			ApplyImpactDecrease(decreaseOnHurdleImpact);
 			SetState(EState.FallHurdle);
 			if(player != null || GameSceneScript.instance.GetState() != GameSceneScript.EState.End) {
 				SFXControllerScript.instance.PlaySound(GameSceneScript.instance.boingSound);
@@ -330,6 +339,7 @@
 
 	void OnCollisionWithWaterJump(WaterJumpScript waterJump) {
 		if(state != EState.FallHurdle) {
+			ApplyImpactDecrease(decreaseOnWaterJumpImpact);
 			SetState(EState.FallHurdle);
 			EnableWaterImpact(true);
 		}
